When the game starts, nothing records whether the player's profile was read from disk or created fresh, and an unreadable profile file fails without saying which file or how large it was. Log this, so lost-progress and failed-start cases can be diagnosed. Loading itself must behave as before.

BuildContainer picks the profile in one conditional expression: if the file at ProfilePath exists, its bytes go straight into MessagePackSerializer.Deserialize, otherwise a new S.UserProfile is used. Neither branch leaves a trace. That matters because SaveProfile runs right after the shared logic is built, so a fresh profile is on disk almost at once, and from then on a start that found no file looks like any other. A corrupt file does raise an exception, but that comes from the serializer, which only receives a byte array and so cannot name the file it came from.

I want three messages: no file found, file about to be read with its byte count, and file that could not be deserialized. The conditional expression has no room for them, so I move the choice into a small LoadProfile method next to SaveProfile. The read message comes before deserialization, so the size is known even if the process dies there. On failure I log an error and rethrow with a bare throw, keeping the same exception. Falling back to a fresh profile would be wrong: the SaveProfile call that follows would overwrite the damaged file, and with it any chance of recovering it.

Take a first start with no file: today a new profile is used silently; afterwards the result is the same, plus a line saying that no profile exists at that path. Take a file cut to 0 bytes, which an interrupted File.WriteAllBytes could leave: today the serializer probably throws with no hint of the file; afterwards the log shows the path and 0 bytes, then an error, and the same exception goes up.

A failure in File.ReadAllBytes stays outside the try, since there is no size to report and IO exceptions usually carry the path. Tests should pin down that a missing file still yields a new profile, that a valid one loads with its length logged, and that a corrupt one logs an error, still throws and is left untouched on disk.

@@ -122,9 +122,7 @@
         {
             // A missing file gives a fresh profile, which is written back right after the shared
             // logic is built, so the file exists from the first start on.
-            var profile = File.Exists(ProfilePath)
-                ? MessagePackSerializer.Deserialize<S.UserProfile>(File.ReadAllBytes(ProfilePath))
-                : new S.UserProfile();
+            var profile = LoadProfile();
             var sharedLogic = new SharedLogicCore(profile, definitions.Defs);
             SaveProfile(profile);
             var sharedTime = new SharedTime();
@@ -173,6 +171,27 @@
             container.RegisterInstance(localization);
         }
 
+        private S.UserProfile LoadProfile()
+        {
+            if (!File.Exists(ProfilePath))
+            {
+                Debug.Log($"No profile at {ProfilePath}, starting with a fresh one.");
+                return new S.UserProfile();
+            }
+            var bytes = File.ReadAllBytes(ProfilePath);
+            Debug.Log($"Reading the profile from {ProfilePath}, {bytes.Length} bytes.");
+            try
+            {
+                return MessagePackSerializer.Deserialize<S.UserProfile>(bytes);
+            }
+            catch
+            {
+                // Rethrown on purpose: a fresh profile here would be saved over the damaged file.
+                Debug.LogError($"The profile at {ProfilePath} ({bytes.Length} bytes) could not be deserialized.");
+                throw;
+            }
+        }
+
         private void SaveProfile(S.UserProfile profile)
         {
             File.WriteAllBytes(ProfilePath, MessagePackSerializer.Serialize(profile));
